The custom SUNAPI status codes carry their reason text only as a Description on each member, and the documentation merely tells readers to fetch it through reflection. Any code that builds an error response has to write that lookup itself, and must not mistake the member name for the text, because the two can differ. Please make the reason text directly available for a status code, and also for a plain status number, with a clear way to tell when a number is not one of ours. Existing members, numbers and texts must stay as they are.

The enum already holds everything needed for a readable error: a number outside the standard HTTP ranges and, on the member, a Description with the reason text. What it lacks is a way to get at that text. The summary says it can be read back through reflection on the member's DescriptionAttribute and leaves it there, so the data sits in one place while the means of reading it is left to whoever needs it.

That matters because the obvious shortcut gives the wrong answer. Calling ToString on ErrorInXMLFile yields "ErrorInXMLFile", whereas its Description is "Invalid XML". RequestedParameterIsNotFound is described only as "Not Found", which the summary itself points out. PtzConfigModule and PtzControlModule both throw a SunapiException built from a member of this enum, so somewhere between that throw and the response a code probably has to become text. I want that step to be one call with one defined result.

I put the lookup next to the enum, in a static class in the same namespace, as an extension method on the enum type. Code that can name a status code through a using of this namespace can then also ask for its phrase. The alternative is a switch or a dictionary from code to string, but that would repeat every text already written on the members, and the two copies could drift apart as soon as a wording changed. Reading the attribute keeps the member as the only source.

The extension method takes the name of the value, finds the enum field with that name and returns its Description. For ErrorInXMLFile the result is "Invalid XML", and for RequestedParameterIsNotFound it is "Not Found". Two cases need a fallback. A member added later without a Description gives its own name, which is still meaningful to a reader. A value cast from a number that matches no member, say 999, has no field, and ToString gives "999", so that is what comes back. Neither case throws, which I think is right for something used while an error is already being reported.

The second entry point is for a plain number. The HTTP layer usually deals in integers, and once a custom code has been cast there, the enum type is gone. Casting back blindly would turn 404 into the phrase "404", and that is worse than the standard text the framework can supply. So this method first checks that the number is defined in the enum. For 701 it returns true with "Invalid XML"; for 404 it returns false with an empty string, and the caller can fall back to the standard phrase.

I test membership with Enum.IsDefined instead of comparing against the ranges named in the summary. Those ranges describe the numbers in use today, and hard-coding them would create another thing to maintain with every new member. The enum declares no underlying type, so it is int, and passing an int to IsDefined matches what that method requires.

Nothing about the members changes: no number, name or Description is touched, so the existing throws compile and carry the same values as before. The comments do need attention. The summary should point to the new class instead of suggesting that each reader does the reflection, and it should say that new members ought to carry a Description, since the lookup now relies on it. The opening comment of the file should mention the lookup as well. I still have to check whether any response code elsewhere has its own version of this reflection that could move over; that can follow separately.

Tests should pin down the phrase for ErrorInXMLFile and for RequestedParameterIsNotFound, because in both the text differs from the name. They should also cover 999 cast to the enum, and the number form for 701 and 404, including the false result. One more test is worth having: walk over all members and assert that each has a non-empty Description, so that a forgotten attribute shows up there and not as a bare member name in a response.

@@ -1,6 +1,6 @@
 /*
- * Declares the content-type and time-delimiter options, plus the custom status codes and their
- * description text used for SUNAPI-style error responses.
+ * Declares the content-type and time-delimiter options, plus the custom status codes, their
+ * description text used for SUNAPI-style error responses and the lookup that reads that text.
  */
 namespace SunapiServerWeb
 {
@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// These codes lie outside the standard HTTP ranges (490–491, 600–613, 700–701), so each
-    /// Description string carries the reason text, which can be read back through reflection on the
-    /// member's DescriptionAttribute. The Description can differ from the member name:
+    /// Description string carries the reason text. SunapiHttpStatusCodeText reads it back, so every
+    /// new member should have a Description too. The Description can differ from the member name:
     /// RequestedParameterIsNotFound is described only as "Not Found".
     /// </summary>
     public enum SunapiHttpStatusCode
@@ -69,4 +69,45 @@
         [global::System.ComponentModel.Description("Invalid XML")]
         ErrorInXMLFile = 701,
     }
+
+    /// <summary>
+    /// Gives the reason text that the members of SunapiHttpStatusCode carry in their Description.
+    /// </summary>
+    public static class SunapiHttpStatusCodeText
+    {
+        /// <summary>
+        /// Returns the Description of the code, or the member name if it has no Description.
+        /// A value that is not a member of the enum gives its number as text.
+        /// </summary>
+        public static string ToReasonPhrase(this SunapiHttpStatusCode code)
+        {
+            string name = code.ToString();
+            var field = typeof(SunapiHttpStatusCode).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = global::System.Attribute.GetCustomAttribute(
+                field, typeof(global::System.ComponentModel.DescriptionAttribute))
+                as global::System.ComponentModel.DescriptionAttribute;
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Looks up the reason text for a plain status number. Returns false and an empty text if
+        /// the number is not a SUNAPI code, so that the caller can use the standard HTTP phrase.
+        /// </summary>
+        public static bool TryGetReasonPhrase(int statusCode, out string reasonPhrase)
+        {
+            if (!global::System.Enum.IsDefined(typeof(SunapiHttpStatusCode), statusCode))
+            {
+                reasonPhrase = string.Empty;
+                return false;
+            }
+
+            reasonPhrase = ((SunapiHttpStatusCode)statusCode).ToReasonPhrase();
+            return true;
+        }
+    }
 }
